The debug key E is meant to jump the player to a doorway, but in a scene with several open doorways there is no say in which one. The player always ends up at whichever comes last in the array, so the others can't be tested this way. It also prints "no doorway found." even when it has just moved the player.

Holding Tab while pressing E should step through the open doorways from left to right and report the current pick without moving the player. E alone should then go to that pick, or where it goes today if nothing usable is picked. The message should appear only when no doorway is open.

The E key calls SkipLevel, which fetches every WorldSnakeDoorway in the scene and walks the array. Each one with allowEntry set has its position written to the player, so every later match overwrites the earlier ones. Only the last open doorway in array order has any lasting effect. For a scene with one exit that is enough, but for a scene that branches it makes all the other exits unreachable through this hotkey, and whoever is debugging gets no hint of which one was taken or why.

The second weakness is in the last statement of the same method. The print of "no doorway found." sits after the loop with no condition, so it runs on every press, successful or not. That makes the message worthless as a signal. Once there is a way to pick doorways, the console becomes the place where the pick is reported, and a false failure line next to it would be actively confusing. So I fix it as part of this work.

The obvious option is to let repeated presses of E hop from one doorway to the next. I don't trust that. The method is called SkipLevel, and putting the player on a doorway probably carries them through it into another level. If so, the first press leaves the scene and the second never gets to offer an alternative. Picking therefore has to be separate from moving: one gesture changes the pick, the other acts on it. That works whether or not arriving at a doorway triggers it at once.

For the gesture I use Tab held with E. The header comment already describes Tab plus L as the way debugging is switched on, so Tab as a modifier fits what a user of these keys knows, and no further letter is taken. The cost is that pressing E with Tab held moves the player today and will no longer do so. That is the requested difference, and E without Tab still moves.

Order matters more for stepping than for the plain jump. The array from FindObjectsOfType comes in no order that means anything on screen, so stepping through it would feel random. I sort the open doorways by x, and by y where x is equal, so that stacked doorways also have a settled sequence. The sort happens only when stepping. SkipLevel keeps the unsorted list, because its fallback has to remain the last match in array order, which is where E goes now.

Take three open doorways whose array order has them at x = 5, 12 and -3. Today E writes 5, then 12, then -3, leaves the player at -3 and prints "no doorway found." anyway. With the new code and no pick, E also lands at -3 but prints nothing. Pressing Tab and E once reports doorway 1 of 3, the one at -3; a second time reports 2 of 3, at 5. E then takes the player to 5, which no press can do at present. A third step would pick 12, and a fourth wraps round to -3.

The pick is held as a reference to the doorway, not as an index. An index would silently come to mean a different doorway whenever one further to the left opens or closes. With a reference, both methods check against the list of currently open doorways. If the picked one has lost allowEntry, or belonged to a scene that has been unloaded, it isn't in the list: SkipLevel falls back to the last match, and the next step gets -1 from IndexOf, adds one and starts at the leftmost. No reset code is needed for scene changes.

With no open doorway, both gestures print the existing message and return. This also keeps the modulo away from a count of zero. For example, a scene with two doorways that both have allowEntry false leaves the player in place and prints the message, exactly as it does now. One small difference in SkipLevel is that POSITION is assigned once instead of once per open doorway. The final position is the same, and probably nothing depends on the intermediate writes, though the setter is worth a quick check for side effects.

The report gives the number, the count, the name and the position. Doorways placed from a prefab may well share a name, so the name alone might not tell them apart. The rest of the program uses this class through its static members, such as CHEATING and debugGodMode, and none of those are involved; the new field is private to the component.

A test should place several doorways, one of them closed, and pin down four things. E with no pick goes to the last open one in array order. Tab with E leaves the player's position alone. Two steps followed by E reach the second doorway from the left. Finally, closing the picked doorway makes E fall back to the last match. Checking that the message appears only when nothing is open would cover the other half of the change.

@@ -2,8 +2,9 @@
  * Debug hotkeys. In the editor, holding Tab and pressing L toggles GameControls.god.debugging and
  * marks the session as cheated. While GameControls.DEBUGGING is true, single keys add a kill, move
  * to a doorway, hurt the player, spawn drops or gear, restart, wipe the save, zoom the camera or
- * toggle god mode.
+ * toggle god mode. Holding Tab while pressing E picks the doorway that E alone moves to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugControls : MonoBehaviour {
@@ -14,6 +15,10 @@
 	DieOffscreen dos;
 	bool cheated;
 	/// <summary>
+	/// The doorway picked with Tab+E. It only counts while it is among the open doorways.
+	/// </summary>
+	WorldSnakeDoorway chosenDoorway;
+	/// <summary>
 	/// The first instance to run Start becomes inst; later ones destroy only this component, not
 	/// their GameObject.
 	/// </summary>
@@ -57,7 +62,15 @@
 			}
 			if(Input.GetKeyDown(KeyCode.E))
 			{
-				SkipLevel();
+				// Tab+E only changes the pick; E alone moves the player.
+				if(Input.GetKey(KeyCode.Tab))
+				{
+					ChooseNextDoorway();
+				}
+				else
+				{
+					SkipLevel();
+				}
 			}
 			if(Input.GetKeyDown(KeyCode.K))
 			{
@@ -165,16 +178,48 @@
 	}
 	void SkipLevel()
 	{
-		// Each doorway with allowEntry moves the player in turn, so the last match in array order
-		// wins.
+		List<WorldSnakeDoorway> open = OpenDoorways();
+		if(open.Count == 0)
+		{
+			print("no doorway found.");
+			return;
+		}
+		// Without a usable pick, the last match in array order wins.
+		WorldSnakeDoorway target = open.Contains(chosenDoorway) ? chosenDoorway : open[open.Count - 1];
+		GameControls.player.POSITION = target.transform.position;
+	}
+	void ChooseNextDoorway()
+	{
+		List<WorldSnakeDoorway> open = OpenDoorways();
+		if(open.Count == 0)
+		{
+			print("no doorway found.");
+			return;
+		}
+		open.Sort(CompareLeftToRight);
+		// IndexOf is -1 when there is no usable pick, so stepping then starts at the leftmost.
+		int next = (open.IndexOf(chosenDoorway) + 1) % open.Count;
+		chosenDoorway = open[next];
+		print("doorway " + (next + 1) + " of " + open.Count + ": " + chosenDoorway.name + " at " + chosenDoorway.transform.position);
+	}
+	static int CompareLeftToRight(WorldSnakeDoorway a, WorldSnakeDoorway b)
+	{
+		Vector2 pa = a.transform.position;
+		Vector2 pb = b.transform.position;
+		// Doorways stacked at the same x go from bottom to top.
+		return pa.x != pb.x ? pa.x.CompareTo(pb.x) : pa.y.CompareTo(pb.y);
+	}
+	List<WorldSnakeDoorway> OpenDoorways()
+	{
+		List<WorldSnakeDoorway> open = new List<WorldSnakeDoorway>();
 		WorldSnakeDoorway[] doo = FindObjectsOfType<WorldSnakeDoorway>();
 		for(int i = 0 ; i < doo.Length; i++)
 		{
 			if(doo[i].allowEntry)
 			{
-				GameControls.player.POSITION = doo[i].transform.position;
-			}
-		}
-		print("no doorway found.");
+				open.Add(doo[i]);
+			}
+		}
+		return open;
 	}
 }
